A Set command built with Response true comes out as "{Set , a = 1}", with an empty element ahead of the first variable. It should read "{Set a = 1}"; the text for Response false must stay as it is.

Reading has the matching gap. When IWVariable.Split gets an element without a name, such as "", "abc" or "= 5", it keeps whatever Name and Value held before, while " = 5" yields a value with no name. Any nameless element should leave both fields empty, so that one variable's data is never mistaken for another's.

The two symptoms are the same mistake seen from opposite ends: an element with nothing in it. SetCommand can write one, and Split does not deal cleanly with one when it reads it. I want to settle both together, because the rule that an element without a name is not a variable should hold in both directions.

On the writing side, SetCommand formats every key as ", {0} = {1}", so the comma belongs to the variable that follows it. That works only if something always stands in front. With Response false, _nr is "/nr" and supplies that something. With Response true, _nr is the empty string, and the first comma ends up separating nothing from the first variable.

Take a dictionary holding a = 1. The loop builds ", a = 1". With Response false the final format gives "{Set /nr, a = 1}", which is fine. With Response true it gives "{Set , a = 1}". The summary above the method even records that second text, so it describes the current behaviour faithfully, but I cannot read it as intended syntax: a list separator with an empty left side is an artefact of how the string is glued together.

The fix that suggests itself is to trim the leading comma when Response is true. It would work, but it keeps the wrong idea that each variable owns a separator and then repairs the result afterwards. I prefer to collect the parts in a list, with "/nr" as the first part when no response is wanted, and let String.Join place ", " between them. Then a separator can only appear between two parts, whatever the flag says.

With that, the same dictionary gives the parts "/nr" and "a = 1" for Response false, joined to "{Set /nr, a = 1}", character for character what it is today. For Response true there is one part, "a = 1", and the result is "{Set a = 1}". Order is unaffected, since I still walk this.Keys once and "/nr" still goes first.

The empty dictionary deserves a check because joining treats it differently from concatenating. Today it gives "{Set /nr}" for false and "{Set }" for true. A list holding only "/nr" joins to "/nr", and an empty list joins to the empty string, so both texts come out the same. I will write them into the summary, since they are easy to break later.

For the variable part I can use IWVariable.Join, whose format "{0} = {1}" matches what the loop writes after its comma. That leaves one definition of the element text, and its documentation should say that it carries no separator, because SetCommand now depends on that. The StringBuilder goes away, and with it probably the only need for System.Text; a build confirms that quickly.

On the reading side, Split assigns Name and Value only when IndexOf finds "=" at a position above 0. For a variable that already holds a and 1, Split("") finds -1 and Split("= 5") finds 0, so both return with a and 1 still in place. The caller has no sign that nothing was read, and the old pair looks like a fresh result. The element " = 5" behaves differently again: the sign is at index 1, the test passes, and trimming the blank leaves Name empty with Value "5".

I will work out the name and value in locals that start empty, and assign both fields at the end in every case. The name is taken only if the sign is past index 0, and the value only if the trimmed name has some length. Then "", "abc", "= 5" and " = 5" all leave both fields empty, while "a = 1" still gives a and 1. Splitting at the first sign also stays, so "a = b=c" still gives the value "b=c".

I considered throwing on a nameless element, or returning a flag. Throwing would turn a reply that is tolerated today into a failure, which is too much for text that arrives from elsewhere. A flag would be compatible, but an empty Name already says the same thing, so I keep the void signature.

As for callers, both socket services ask for SetCommand(false), and both create an IWVariable with the parameterless constructor and call Split on it. The first use is unaffected. For the second, a new variable probably starts with empty strings, in which case only " = 5" reads differently there, losing its orphan value. Whether anything else passes true to SetCommand still has to be checked, since that is where the command text changes.

Tests should pin the exact SetCommand text for zero, one and two pairs with each value of Response, because the separators are the point. For Split, they should reuse one variable: read "a = 1", then each nameless form in turn, and expect both fields empty every time. One more case with a second "=" inside the value guards the existing rule. I leave a dictionary key that is itself blank alone: SetCommand still writes it as given, since silently dropping a pair that the caller supplied would be a worse surprise.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace SYTAREX.Services
 {
@@ -29,22 +28,28 @@
         }
 
         /// <summary>
-        /// With Response false, gives "{Set /nr, a = 1}"; with true, gives "{Set , a = 1}".
+        /// Build the Set command holding every pair, with ", " only between its parts.
+        /// With Response false, gives "{Set /nr, a = 1}"; with true, gives "{Set a = 1}".
+        /// Without any pairs these are "{Set /nr}" and "{Set }".
         /// </summary>
+        /// <param name="Response">False puts /nr ahead of the variables.</param>
+        /// <returns></returns>
         public string SetCommand(bool Response = false)
         {
-            StringBuilder sb = new StringBuilder();
+            List<string> parts = new List<string>();
+
+            // /nr is a part like any other, so the first variable needs no
+            // separator of its own when /nr is left out.
+            if (!Response)
+                parts.Add("/nr");
+
             foreach (string key in this.Keys)
             {
-                sb.Append(String.Format(", {0} = {1}", key, base[key]));
+                parts.Add(new IWVariable(key, base[key]).Join());
             }
 
-            string _nr = "";
-            if (!Response)
-                _nr = "/nr";
-
-            return (String.Format("{{Set {1}{0}}}",
-                sb.ToString(), _nr));
+            return (String.Format("{{Set {0}}}",
+                String.Join(", ", parts.ToArray())));
         }
 
         public void Debug()
@@ -66,6 +71,7 @@
     {
         #region Public Properties
 
+        // Both are empty after Split has read an element without a name.
         public string Name;
         public string Value;
 
@@ -90,8 +96,9 @@
         #region Public Functions
 
         /// <summary>
-        /// Merge Name and Value pair int SetCommand element, or for
-        /// the XMessageLibrary: Property.
+        /// Merge Name and Value pair into a SetCommand element, or for
+        /// the XMessageLibrary: Property. The text carries no separator;
+        /// whoever lists several elements puts those in between.
         /// </summary>
         /// <returns></returns>
         public string Join()
@@ -102,17 +109,27 @@
         /// <summary>
         /// Take an Set Command element or XMessageLibrary Property element and
         /// split it into Name, and Value fields.
+        /// An element without a name ("", "abc", "= 5" or " = 5") leaves both
+        /// fields empty, whatever they held before.
         /// </summary>
         /// <param name="item"></param>
         public void Split(string item)
         {
-            // A missing '=', or one at index 0, leaves Name and Value unchanged.
+            string name = "";
+            string value = "";
+
+            // The first '=' divides the element; any later one is part of the value.
             int delim = item.IndexOf("=");
             if (delim > 0)
-            {
-                Name = item.Substring(0, delim).Trim();
-                Value = item.Substring(delim + 1).Trim();
-            }
+                name = item.Substring(0, delim).Trim();
+
+            // A value is only taken along with a name it belongs to.
+            if (name.Length > 0)
+                value = item.Substring(delim + 1).Trim();
+
+            // Always assign both, so nothing remains from an earlier element.
+            Name = name;
+            Value = value;
         }
 
         #endregion
